Code that needs synchronous state events for one piece of work has to save AreAllStateEventsSynchronous, set it, and put it back by hand. A forgotten restore, or an exception, leaves the mode switched. Offer a safe way to run work in that mode, leaving the COM contract untouched.

AreAllStateEventsSynchronous is a plain get/set flag on a COM interface, and its comment tells callers to read the earlier value first if they want to restore it. Nothing helps them do so. A caller that reads false, sets true and then hits an exception in its own work leaves the flag at true unless it wrote its own try/finally. The setting lives on the query object rather than in the caller, so later work through the same object probably runs in the wrong mode too.

I want the save, switch and restore in one place. Another member on the interface is not an option: it is a COM contract with fixed dispatch ids, and the native side would not implement anything I add. An extension method in a separate static class gives callers the same call syntax and leaves the contract alone. I prefer taking a delegate to returning a disposable scope, because a scope can be left undisposed, which is the same mistake again. I put the class after the last interface, so its managed code does not sit between the COM declarations, and the property comment points to it.

With the flag at false and an action that throws, the hand-written sequence without a finally ends at true. RunWithSynchronousStateEvents reads false, sets true, runs the action, writes false back and lets the exception continue to the caller. With the flag already true, it writes true both times and the caller ends where it started. Nested calls work for the same reason: the inner one restores true, the outer one restores the original value.

If the action itself changes the flag, the value from before the call still wins, which is what a restore should mean. The read and the first write sit before the try, so if either fails the action never runs. A test with a simple managed implementation of the interface should pin down the value seen inside the action, the value afterwards for both starting values, and the restore when the action throws.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// A readable and writable flag, so callers can switch the mode and restore the earlier
-        /// value by reading it first.
+        /// value by reading it first. RunWithSynchronousStateEvents in
+        /// SimulationWB2APIQueryExtensions does both around a single action.
         /// </summary>
         [DispId(1)] bool AreAllStateEventsSynchronous { get; set; }
         /// <summary>
@@ -496,4 +497,23 @@
         [DispId(149)]
         void OpenProgressDialog();
     }
+
+    /// <summary>
+    /// Managed helpers for ISimulationWB2APIQuery, kept outside the COM interface so that its
+    /// layout does not change.
+    /// </summary>
+    public static class SimulationWB2APIQueryExtensions
+    {
+        /// <summary>
+        /// Runs the action with all state events synchronous and then restores the earlier value,
+        /// even if the action throws.
+        /// </summary>
+        public static void RunWithSynchronousStateEvents(this ISimulationWB2APIQuery query, System.Action action)
+        {
+            bool previous = query.AreAllStateEventsSynchronous;
+            query.AreAllStateEventsSynchronous = true;
+            try { action(); }
+            finally { query.AreAllStateEventsSynchronous = previous; }
+        }
+    }
 }
